The wiring helper that fills a script's unset inspector fields with fresh objects only handles single references. Array fields of GameObjects or components, like a row of labels or buttons, are silently left null. Scripts that index such arrays then fail as soon as they run under the code-built scene. A caller should be able to ask for array fields to be filled with a chosen number of new elements, each created the same way a single field would be. Calls that do not ask for this must behave exactly as they do now.

Wire walks the public and [SerializeField] instance fields of a script. It skips any field that already holds a live UnityEngine.Object. It then picks one of three branches by field type. A GameObject field gets a new object from Obj. A concrete component type other than Component, Transform and RectTransform gets that component added to a new object, which is a UI object when the type lives in UnityEngine.UI. A Transform or RectTransform field gets the transform of a new plain or UI object. Every branch tests the field type itself, and an array type never matches any of them. A field such as Text[] or GameObject[] therefore stays null, even though the editor would normally have it filled with references.

The way to fix this is clear once the per-type choice lives in one place. I move the three branches into a private Make(Type, name, parent) that returns the new GameObject, component or transform. Next to it goes a Makeable(Type) predicate that says whether Make can handle a type. The single-field path becomes "if Makeable, set Make". Array fields reuse the same pair for their element type. I keep the branch logic as it stands. Transforms are tested before other components and map to UI(...).transform or Obj(...).transform as before. Everything else that is a concrete, non-Component component goes through the UnityEngine.UI namespace check. The branches are disjoint, so putting the transform test first does not change which one a given type lands in. Makeable names Transform and RectTransform explicitly rather than relying on !IsAbstract, because the old transform branch never checked abstractness.

How long should a filled array be? The field type gives no hint, so the caller has to say. I add an optional int arrayLength to Wire, defaulting to 0. At 0 or below, array fields are skipped exactly as today. That keeps every existing call, all of which pass only the script and the parent, unchanged. Another option is to always assign an empty array instead of null. I reject it because a script may probably test its arrays for null, and it would quietly change current results.

When arrayLength is positive, an array field counts as unset if it is null or has length 0. An editor-free field initialiser such as new Text[0] should be filled too, since it holds nothing useful. A non-empty array is left alone, matching how a live single reference is left alone. If the element type is not Makeable, for example int[] or Component[], the field is skipped before anything is created. That way no stray objects are parented under the caller's transform. Elements are named after the field with a space and their index, following the "Text 1" naming that Button already uses for its extra labels. The array is built with Array.CreateInstance on the element type, so it has the field's exact type and SetValue does not throw.

The ordering inside the loop matters. The existing check "is UnityEngine.Object o && o != null" never matches an array, so arrays have to be handled before it. The array branch must always end in continue so that arrays never fall through to the single-field path. Makeable would reject them there anyway, but the intent should be explicit.

Take a script with public Image icon and public Text[] labels. Today Wire(script, parent) creates "icon" with an Image and leaves labels null. After the change the same call gives the same result, because arrayLength is 0. Wire(script, parent, 3) additionally creates three UI objects "labels 0", "labels 1" and "labels 2", each with a Text, and assigns them as a Text[3]. With public GameObject[] slots set to null and arrayLength 2, the call produces two plain objects, "slots 0" and "slots 1".

A test should pin down several things. The default call leaves array fields null. A positive length fills Text[] with UI objects carrying a Text, in index order, with the expected names. A pre-filled non-empty array is kept by reference. An int[] field stays null, and no child objects appear under the parent for it. The single-field cases should still produce the same object names and component types as before, including RectTransform fields getting a UI object.

@@ -50,15 +50,31 @@
 	}
 
 	/// Gives each unset inspector field (GameObject or component reference) of the script a new object named after it.
-	public static void Wire(MonoBehaviour script, Transform parent) {
+	/// With arrayLength above 0, null or empty arrays of such references also get that many new objects, named after the field and their index.
+	public static void Wire(MonoBehaviour script, Transform parent, int arrayLength = 0) {
 		foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 			if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+			if (f.FieldType.IsArray) {
+				var e = f.FieldType.GetElementType();
+				if (arrayLength <= 0 || !Makeable(e) || f.GetValue(script) is Array old && old.Length > 0) continue;
+				var a = Array.CreateInstance(e, arrayLength);
+				for (int i = 0; i < arrayLength; i++) a.SetValue(Make(e, f.Name + " " + i, parent), i);
+				f.SetValue(script, a);
+				continue;
+			}
 			if (f.GetValue(script) is UnityEngine.Object o && o != null) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(script, Obj(f.Name, parent));
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType != typeof(Transform) && f.FieldType != typeof(RectTransform) && f.FieldType != typeof(Component))
-				f.SetValue(script, (f.FieldType.Namespace == "UnityEngine.UI" ? UI(f.Name, parent) : Obj(f.Name, parent)).AddComponent(f.FieldType));
-			else if (f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform))
-				f.SetValue(script, f.FieldType == typeof(RectTransform) ? UI(f.Name, parent).transform : Obj(f.Name, parent).transform);
+			if (Makeable(f.FieldType)) f.SetValue(script, Make(f.FieldType, f.Name, parent));
 		}
 	}
+
+	/// Whether Wire can make a new object for a field of this type.
+	static bool Makeable(Type t) => t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform)
+		|| typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Component);
+
+	/// A new object named name under parent, returned as the GameObject, its transform or the added component of type t.
+	static object Make(Type t, string name, Transform parent) {
+		if (t == typeof(GameObject)) return Obj(name, parent);
+		if (t == typeof(Transform) || t == typeof(RectTransform)) return t == typeof(RectTransform) ? UI(name, parent).transform : Obj(name, parent).transform;
+		return (t.Namespace == "UnityEngine.UI" ? UI(name, parent) : Obj(name, parent)).AddComponent(t);
+	}
 }
